Bulk tokenisation and detokenisation always put every value into one REST request, however long the list is. A large card file or token list therefore becomes a single very large body that the service, or something in front of it, may reject or time out on. A retry then resends the whole list, and a move to the secondary address does the same. I want the bulk calls to be able to send the values in requests of a chosen maximum size. Results should still come back complete, matched to the right entries and in order. When no size is chosen, behaviour should stay as it is now.

Today the private Send method does everything for one call. It picks the policy user and data element for the client code and wraps every value it is given into one bulk object. That object always has id 1, and each data entry carries its own id and base64 content. Send serialises it and hands it to Post. Post tries the primary address RetryCount + 1 times and then makes one attempt at the secondary address. Nothing limits how many values end up in that one body. BulkTokenisePAN passes the caller's whole List<RelationPansTokens>, and BulkDetokenisePAN passes the whole token list, so both lists go out in one request.

The weakness is the size of that request, and how the retry loop makes it worse. A failed attempt on a large list is repeated in full, up to RetryCount + 1 times on the primary and once more on the secondary. Callers probably have no way to split the list themselves. BulkTokenisePAN takes no client code and always uses the default one, so the splitting belongs inside this class.

I will add an optional constructor argument, bulkBatchSize, that defaults to 0. Zero means no limit, which is exactly today's behaviour. The factory builds the class with just the log and the configuration, so it keeps compiling and keeps getting single requests. A negative size makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That is better than letting a negative step reach the loop later.

I considered a fixed constant for the chunk size. That would change behaviour for every caller without anyone asking, and the right limit depends on the deployment. I also considered a new configuration property. The IConfiguration interface lives elsewhere and is shared, so I will not add members to it here. A constructor argument is the smallest option that keeps today's behaviour by default, and the factory can pass a value later.

The splitting goes into Send, not into the two bulk methods, so both operations share it. Send keeps choosing the data element once and then turns the values into a list. It has to do this because the incoming sequence is a lazy Select over the caller's list, and walking it with Skip and Take per batch would re-run that projection every time. The request building, posting and parsing that Send does today move unchanged into a new private SendBatch. SendBatch takes the operation, policy user, data element and one slice of values. Send then loops over slices of at most the batch size and appends each batch's items to one result list, in request order.

Each batch goes through Post separately, so retries and the fallback to the secondary address now apply per request. A transient failure on one batch resends only that batch. Each request keeps bulk id 1. The bulk id is probably only an envelope identifier inside a single request, and I do not want to change anything in the wire format the server receives.

Item ids need care. BulkDetokenisePAN numbers the tokens from 1 across the whole list and later indexes tokens with item.id − 1. Those ids are assigned before Send sees the values, so they stay global across batches. A token in the second batch still carries its position in the full list and maps back correctly. BulkTokenisePAN uses the caller's RelationPansTokens ids, which do not depend on batching either. I will update the comments on both methods to say the ids hold across the whole list, because the detokenise comment now has to cover multiple requests.

Edge cases. An empty list today still produces one request with an empty data array. I keep that by using a do/while loop, and when there is no limit the batch size becomes the larger of the count and 1. So an empty list gives one pass with an empty slice, after which start is 1 and the loop ends. With no limit and n values, the batch size is n, so there is exactly one pass covering everything. TokenisePAN and DetokenisePAN send a single value, so they make one request whatever the setting, and their Single() checks behave as before. When the size divides the count exactly, start lands on the count after the last batch and the loop stops without sending an empty trailing request.

Failure semantics change slightly, and the comment in SendBatch has to say so. A failed item still throws and still fails the whole call. But batches sent before the failing one have already been processed by the service. Their results are thrown away with the exception, and nothing is undone on the server. For tokenisation that is probably harmless, because tokens for the same PAN should be deterministic, but the comment should state it rather than suggest all-or-nothing. The same applies when Post finally gives up on one batch: the exception propagates and the earlier batches are lost to the caller.

Here is an example with five tokens and bulkBatchSize 2. Today one request carries data ids 1 to 5, and a reply with ids 3, 1, 5, 2, 4 maps back to tokens[2], tokens[0], and so on. With the new code, three requests go out with ids {1,2}, {3,4} and {5}. The results are joined in that order, and each item still maps through tokens[id − 1]. With the default of 0, the same five tokens produce one request with ids 1 to 5, as today. With an empty token list, one request with an empty data array still goes out and an empty sequence comes back.

The factory, TokenManager and the SOAP implementation need no changes. The interface is unchanged and the new argument is optional. The class summary should mention the new argument so that whoever wires it up knows zero means a single request.

Tests should pin down several cases with a stubbed HTTP endpoint. With the default, any list size makes exactly one post. With size 2 and five values, there are three posts whose data ids are 1–2, 3–4 and 5. The joined results keep request order, and detokenised pans pair with the right OriginalToken even when each reply reorders its items. An empty list still makes one post. A failing item in the second batch throws the usual message naming the entry id. A negative size is rejected by the constructor.

@@ -22,18 +22,25 @@
 
 	/// <summary>
 	/// Uses one HttpClient per instance, with Basic credentials built from configuration and sent
-	/// on every request.
+	/// on every request. A positive bulkBatchSize splits bulk calls into requests of at most that
+	/// many items; zero (the default) sends every item in one request.
 	/// </summary>
 	public class ProtegrityJavaTokenisationJSON : IProtegrityTokenisation
 	{
 		private ProcessLogTargets.ProcessLogToLog4Net _log;
 		private IConfiguration _config;
 		private HttpClient _client;
+		private int _bulkBatchSize;
 
-		public ProtegrityJavaTokenisationJSON(ProcessLogTargets.ProcessLogToLog4Net log, IConfiguration config)
+		public ProtegrityJavaTokenisationJSON(ProcessLogTargets.ProcessLogToLog4Net log, IConfiguration config, int bulkBatchSize = 0)
 		{
+			if (bulkBatchSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bulkBatchSize), bulkBatchSize, "The bulk batch size cannot be negative.");
+			}
 			_log = log;
 			_config = config;
+			_bulkBatchSize = bulkBatchSize;
 			_client = new HttpClient();
 			_client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
 				Convert.ToBase64String(Encoding.UTF8.GetBytes(_config.ProtegrityUserName + ":" + _config.ProtegrityPassword)));
@@ -55,14 +62,14 @@
 		public async Task<IEnumerable<PTokenProtectResponse.Item>> BulkTokenisePAN(List<RelationPansTokens> pans)
 		{
 			// Item ids are the caller's RelationPansTokens ids, so the reply can be matched back
-			// by id.
+			// by id, also when the pans are sent in several batches.
 			return await Send("protect", _config.DefaultClientCode, pans.Select(pan => new KeyValuePair<int, string>(pan.Id, pan.CreditCard)));
 		}
 
 		public async Task<IEnumerable<DetokenisedPan>> BulkDetokenisePAN(string clientCode, List<string> tokens)
 		{
-			// Ids run from 1, so item id − 1 indexes back into tokens whatever order the reply
-			// uses.
+			// Ids run from 1 across the whole list, not per batch, so item id − 1 indexes back into
+			// tokens whatever order the replies use.
 			var items = await Send("unprotect", clientCode, tokens.Select((token, index) => new KeyValuePair<int, string>(index + 1, token)));
 			return items.Select(item => new DetokenisedPan { Pan = item.content, OriginalToken = tokens[(int)item.id - 1] });
 		}
@@ -72,6 +79,24 @@
 			string policyUser, dataElement;
 			ProtegrityFactory.SelectDataElement(_config, clientCode, out policyUser, out dataElement);
 
+			// Without a batch size every value goes in one request. Otherwise the values are sent in
+			// consecutive requests of at most _bulkBatchSize items, each with its own retries, and
+			// the replies are joined in request order. An empty list still makes one request.
+			var all = values.ToList();
+			int batchSize = _bulkBatchSize > 0 ? _bulkBatchSize : Math.Max(all.Count, 1);
+			var result = new List<PTokenProtectResponse.Item>();
+			int start = 0;
+			do
+			{
+				result.AddRange(await SendBatch(operation, policyUser, dataElement, all.Skip(start).Take(batchSize)));
+				start += batchSize;
+			}
+			while (start < all.Count);
+			return result;
+		}
+
+		private async Task<List<PTokenProtectResponse.Item>> SendBatch(string operation, string policyUser, string dataElement, IEnumerable<KeyValuePair<int, string>> values)
+		{
 			// Builds {operation: {policyusername, dataelementname, bulk: {id: 1, data: [{id,
 			// content}]}}}. Each content is the base64 of the value's UTF-8 bytes.
 			var request = new Dictionary<string, object>
@@ -90,7 +115,8 @@
 			string answer = await Post(JsonConvert.SerializeObject(request));
 
 			// The reply is keyed by the same operation name. One failed item fails the whole call,
-			// and successful contents are base64-decoded in place.
+			// although batches sent before it have already been processed by the service, and
+			// successful contents are base64-decoded in place.
 			var items = JsonConvert.DeserializeObject<Dictionary<string, PTokenProtectResponse>>(answer)[operation].bulk.data;
 			foreach (var item in items)
 			{
